The hold-to-repeat button misbehaves in several everyday situations. While the game is paused with a zero time scale it never repeats. If it is hidden or disabled mid-hold, the hold never ends, and on the next enable it fires a burst of repeats. A second finger restarts the hold and clicks again. Right and middle mouse clicks press it. It never shows its pressed look, and repeats go on after the pointer slides off. Holding it should behave like holding an ordinary button, and should stop cleanly whenever the press ends.

RepeatButton derives from Button and overrides OnPointerDown, OnPointerUp and OnPointerClick. None of these overrides calls the base. OnPointerDown checks IsInteractable, sets held, schedules nextRepeat from Time.time plus RepeatDelay, raises FirstTap and invokes onClick. OnPointerUp clears held. OnPointerClick is empty, so the press does not click twice. Update repeats while held is set and Time.time has reached nextRepeat. It advances the schedule by RepeatInterval and then either skips the repeat, if the button is not interactable, or raises RepeatTap and invokes onClick.

The first weakness is the clock. A UI control that repeats on Time.time stops repeating whenever the time scale is zero, because Time.time does not move then. Suppose a press lands at Time.time 5 while the game is paused. Then nextRepeat is 5.4 and stays out of reach for as long as the pause lasts, so the user gets the first click and nothing more. Building upgrades are the kind of thing a player may tap through on a pause screen. Moving both the scheduling line and the check in Update to Time.unscaledTime fixes this without changing anything at normal speed. With the defaults and a press at unscaled time 10.0, the repeats still come at 10.4, 10.5, 10.6 and so on.

The second weakness is that held is only cleared by OnPointerUp. A disabled GameObject receives no pointer events. If the button is hidden while a finger is still on it, held stays true. Update does not run while the button is disabled, so nothing happens at first. On the next enable, though, nextRepeat lies far in the past. Each frame Update then advances it by one interval and fires once. If the button was disabled at 10.45 with the next repeat due at 10.5 and re-enabled at 20.0, that is about ninety-five clicks, one per frame, with no finger on the screen. Overriding OnDisable to end the hold, and then calling the base, closes this. Selectable already has a protected OnDisable that clears its own press state, so the override must chain to it. A press released while the application is in the background may also never be delivered. Ending the hold when the application loses focus covers that case the same way.

The third weakness is multiple pointers. With two fingers, the second press runs OnPointerDown again. That restarts the schedule and fires FirstTap and onClick a second time. When either finger lifts, held clears, even though the other finger is still down. I want the hold to belong to the pointer that started it. So I record eventData.pointerId on the press. A press that arrives while already held is ignored. A release from any other pointer is ignored too.

The fourth weakness is the mouse button. A plain Button reacts only to the left button. The override never checks eventData.button, so a right or middle click starts a hold and clicks. Touches report the left button, so filtering on PointerEventData.InputButton.Left in both down and up keeps touch working and drops the stray buttons.

The fifth weakness is visual. Because the overrides skip the base, Selectable never learns the pointer is down. It never shows the pressed colour transition, and it never selects the button as a normal press would. Calling base.OnPointerDown and base.OnPointerUp restores that. I call the base in OnPointerDown after the left-button and second-pointer checks and before the IsInteractable check. That way a press on a non-interactable button still updates Selectable's own pointer state, exactly as an ordinary Button would. The release always reaches base.OnPointerUp unless it is not a left-button release or comes from a pointer other than the holder, so the base state cannot be left stuck down.

The sixth point is what happens when the holding pointer slides off the button. Today repeats continue regardless. Unity's own Button cancels a click released outside, but a repeating button is more useful if sliding off pauses it and sliding back on resumes it, without forcing the user to lift and press again. I track whether the holding pointer is inside through OnPointerEnter and OnPointerExit, both of which chain to the base so hover tinting keeps working. Update then treats being outside like being non-interactable. The schedule advances but the repeat is skipped. This matches the existing rule that such repeats are skipped rather than queued. So a pointer that comes back after a second does not trigger a burst, and the comment in Update only needs widening to mention the new condition.

I considered resetting the schedule on re-entry so the RepeatDelay applies again, but that would give two different waiting rules inside one hold. Keeping one steady schedule for the whole hold is simpler and agrees with the existing comment about advancing from the schedule rather than from now.

For ending the hold I add a small private helper that clears both held and the inside flag. It is used by OnPointerUp, OnDisable and the focus handler, so the three exits cannot drift apart. heldPointer does not need clearing, because it is only read while held is set.

Pointer ids need care with the mouse. As far as I know, the standalone input module reports the left mouse button with the same id for the press, the release and the enter/exit events, and a touch keeps its finger id throughout. So comparing against the stored id works for both. If a custom input module used different ids for hover and press, the inside flag would simply never be cleared. The button would then keep repeating off the button, as it does today, which is a safe fallback.

Callers are unaffected in shape. BuildingHUD subscribes to FirstTap and RepeatTap, and both events still fire on the same occasions for a single left-button or single-finger hold. RepeatDelay and RepeatInterval keep their names and defaults. OnPointerClick stays empty, so the no-double-click rule holds. What a caller can notice is intended: no repeats from right clicks or second fingers, repeats during a pause, a pause in repeats while the pointer is outside, and no burst after re-enabling.

I am deliberately leaving the catch-up behaviour after a long frame alone. The existing comment says the schedule advances one interval per Update to keep a steady rate, and the fixes above remove the case where the backlog grew without bound. I am also not touching IsInteractable handling beyond combining it with the inside check.

A test should pin down several things. With the time scale at zero, a held button reaches RepeatTap once the unscaled delay has passed. Disabling and re-enabling a held button produces no further RepeatTap. A second pointer's press neither raises FirstTap nor restarts the delay, and its release does not end the first pointer's hold. A right-button press raises nothing. An exit followed by an enter within the same hold skips the repeats in between rather than firing them late.

The class summary has to grow to describe these rules. The new fields get short summaries in the same style as the existing comments. The comment next to the scheduling line keeps its 0.4 s and 0.1 s example and gains a sentence about unscaled time.

@@ -52,7 +52,10 @@
 
 /// <summary>
 /// A button that clicks on press and keeps clicking while held: FirstTap on press, then RepeatTap
-/// every RepeatInterval once RepeatDelay has passed.
+/// every RepeatInterval once RepeatDelay has passed. Only the left button or a touch presses it,
+/// and the hold belongs to the pointer that pressed: other pointers neither restart nor end it.
+/// Repeats pause while that pointer is off the button, and the hold ends when the button is
+/// disabled or the application loses focus. Times are unscaled, so it repeats while paused.
 /// </summary>
 public class RepeatButton : Button
 {
@@ -63,14 +66,32 @@
     public event Action RepeatTap;
 
     bool held;
+    /// <summary>
+    /// The pointer that started the hold; only its release ends the hold and only its leaving
+    /// pauses the repeats.
+    /// </summary>
+    int heldPointer;
+    /// <summary>
+    /// Whether the holding pointer is over the button; repeats are skipped while it is not.
+    /// </summary>
+    bool heldInside;
     float nextRepeat;
 
     public override void OnPointerDown(PointerEventData eventData)
     {
+        // Right and middle mouse clicks do not press, as with a plain Button.
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        // A second finger on a held button neither restarts the hold nor clicks again.
+        if (held) return;
+        // The base call shows the pressed state and selects the button.
+        base.OnPointerDown(eventData);
         if (!IsInteractable()) return;
         held = true;
+        heldPointer = eventData.pointerId;
+        heldInside = true;
         // With the defaults the first repeat comes 0.4 s after the press, then one every 0.1 s.
-        nextRepeat = Time.time + RepeatDelay;
+        // Unscaled time keeps the repeats going while the game is paused.
+        nextRepeat = Time.unscaledTime + RepeatDelay;
         if (FirstTap != null) FirstTap();
         // The press clicks at once, so OnPointerClick must not click again.
         onClick.Invoke();
@@ -78,7 +99,11 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
-        held = false;
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        // Only the pointer that started the hold ends it.
+        if (held && eventData.pointerId != heldPointer) return;
+        base.OnPointerUp(eventData);
+        EndHold();
     }
 
     public override void OnPointerClick(PointerEventData eventData)
@@ -88,14 +113,47 @@
 
     void Update()
     {
-        if (!held || Time.time < nextRepeat) return;
+        if (!held || Time.unscaledTime < nextRepeat) return;
         // The next time is advanced from the schedule rather than from now, keeping a steady rate.
-        // It also advances while the button is not interactable, so those repeats are skipped
-        // rather than queued.
+        // It also advances while the button is not interactable or the holding pointer is off it,
+        // so those repeats are skipped rather than queued.
         nextRepeat += RepeatInterval;
-        if (!IsInteractable()) return;
+        if (!IsInteractable() || !heldInside) return;
         if (RepeatTap != null) RepeatTap();
         onClick.Invoke();
+    }
+
+    public override void OnPointerEnter(PointerEventData eventData)
+    {
+        base.OnPointerEnter(eventData);
+        if (held && eventData.pointerId == heldPointer) heldInside = true;
+    }
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+        // Sliding off pauses the repeats without ending the hold; sliding back on resumes them.
+        if (held && eventData.pointerId == heldPointer) heldInside = false;
+    }
+
+    protected override void OnDisable()
+    {
+        // A button hidden mid-hold gets no pointer up. Without this the hold would survive, and
+        // on the next enable the stale schedule would fire one repeat a frame to catch up.
+        EndHold();
+        base.OnDisable();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A release made while the application is in the background may never arrive.
+        if (!hasFocus) EndHold();
+    }
+
+    void EndHold()
+    {
+        held = false;
+        heldInside = false;
     }
 }
 
